A consultant notes icon stands for every note in its group, and its hover text gives the count, but clicking it only ever opens one of them. With three notes on a verse, the other two cannot be reached from the icon, however often it is clicked. When the icon is supplied with the group's threads, repeated clicks should open each note in turn, starting with the one opened today and wrapping round at the end. The hover text should then say which note the next click opens. Icons created without that information must behave as they do now.

The annotation carries a number, `annotationCount`, and one thread. The hover text prints the number, so a user reads that several consultant notes were found, yet `Click` always calls `showNotes(Thread.ScrText, Thread)`. Nothing in the object knows which other threads make up the group, so it cannot offer them. The count promises more than the click delivers.

The calling code constructs this annotation with `tagGroup.First().Thread`, so the thread that opens is simply the first of its tag group. That is a sensible starting point, but there is no route from the icon to the second or third note. The source evidently has the whole group in hand at that moment, so it can probably supply the threads cheaply once the constructor accepts them.

I want the constructor to take the group's threads as an optional last argument, defaulting to null. Existing calls with five arguments still compile and get an annotation that opens `Thread` on every click. An alternative is to change the callback so that it receives all the threads, but `Action<ScrText, CommentThread>` is a contract with whoever shows the notes, and changing it would force every supplier of a callback to change too. Stepping through the group keeps that contract: each click still passes one project and one thread.

The threads go into a list owned by the annotation, copied from whatever sequence is given. Copying matters because a caller is likely to pass a lazy query over its group, and I need a stable count and stable positions between clicks. Beside the list I keep an index for the thread that the next click opens. It starts at the position of the constructor's `thread` within the list, so the first click opens the same note as today even if the caller orders the group differently. If `thread` is not in the list, `IndexOf` gives -1 and `Math.Max` brings that to 0, so stepping starts at the beginning.

Take a group of threads A, B and C, with A as the constructor's thread and a count of 3. Under the present lines, four icon clicks pass A, A, A and A to the callback. With the three threads supplied, the same clicks pass A, B, C and A. If the group argument is omitted, the list is empty and the four clicks still pass A each time. The project handed over comes from the thread being opened; since the group belongs to one notes project, that should be the same project throughout.

The index moves on before the callback runs. `showNotes` may open a window and might not return at once, and a further click during that time should go to the following note instead of repeating the current one. The conditions around the click stay put: a click off the icon, or an annotation without a callback, returns false and leaves the position alone. The `button` argument is not examined today, so any button that reaches this method on the icon advances the position; I see no reason to start distinguishing buttons here.

Stepping needs to be discoverable, so the hover text gains a third line when there are at least two threads and a callback exists. For the A, B, C group it first reads "Click to open note 1 of 3" beneath the existing two lines, and after one click it reads "Click to open note 2 of 3". The total comes from the supplied list, not from `annotationCount`, because the list is what the clicks walk through. The existing message keeps its localization key and wording, and the extra line has its own key, so current translations remain valid. With a single thread, or no callback, the text is exactly the present one.

The position lives in the annotation object. If the view rebuilds its annotations after a click, the replacement starts from the first note again, so it still has to be checked how long these objects survive and whether the hover text is read afresh each time. I would not store the position in anything shared just to cover that case. The source that builds the annotations also has to pass the threads before users see any difference.

A test should record the threads passed to the callback: A four times without the group, and A, B, C, A with it. It should also start with B as the constructor's thread and expect B, C, A, confirm that an off-icon click neither calls back nor advances, and compare the hover text before and after a click, as well as for a group of one.

@@ -2,7 +2,8 @@
  * Stands for a group of notes from one notes project that share a tag at a verse, shown as a
  * single icon in another project's view. It reuses CommentAnnotation for the thread but narrows
  * the selection to the verse. It always draws the tag's Resolved icon, and an icon click passes
- * the project and thread to a supplied callback.
+ * the project and thread to a supplied callback. When the threads of the whole group are given,
+ * repeated clicks step through them in turn.
  */
 using System.Linq;
 using Paratext.Data;
@@ -12,6 +13,7 @@
 using PtxUtils;
 using SIL.Scripture;
 using System;
+using System.Collections.Generic;
 
 namespace Paratext.InternalShared.ProjectComments
 {
@@ -22,11 +24,30 @@
         /// </summary>
         readonly int annotationCount;
         readonly Action<ScrText, CommentThread> showNotes;
+        /// <summary>
+        /// Threads that icon clicks step through. Empty if every click opens the same thread.
+        /// </summary>
+        readonly List<CommentThread> groupThreads = new List<CommentThread>();
+        /// <summary>
+        /// Index in groupThreads of the thread that the next icon click opens.
+        /// </summary>
+        int nextThreadIndex;
+
+        /// <summary>
+        /// Creates an annotation for a group of notes. If groupThreads is given, each icon click
+        /// opens the next of those threads, beginning with thread and wrapping round at the end.
+        /// Otherwise every icon click opens thread.
+        /// </summary>
         public ConsultantNotesAnnotation(ParatextCommentManager manager, CommentThread thread, VerseRef verseRef,
-            int annotationCount, Action<ScrText, CommentThread> showNotes) : base(manager, thread, verseRef)
+            int annotationCount, Action<ScrText, CommentThread> showNotes,
+            IEnumerable<CommentThread> groupThreads = null) : base(manager, thread, verseRef)
         {
             this.annotationCount = annotationCount;
             this.showNotes = showNotes;
+            if (groupThreads != null)
+                this.groupThreads.AddRange(groupThreads);
+            // If thread is not in the group, begin with the group's first thread.
+            nextThreadIndex = Math.Max(0, this.groupThreads.IndexOf(thread));
         }
 
         public override ScriptureSelection ScriptureSelection
@@ -56,7 +77,15 @@
             // Without a callback, icon clicks are left unhandled.
             if (onIcon && showNotes != null)
             {
-                showNotes(Thread.ScrText, Thread);
+                CommentThread clickedThread = Thread;
+                if (groupThreads.Count > 0)
+                {
+                    // Move on before the callback runs, so a click made meanwhile opens the
+                    // following note.
+                    clickedThread = groupThreads[nextThreadIndex];
+                    nextThreadIndex = (nextThreadIndex + 1) % groupThreads.Count;
+                }
+                showNotes(clickedThread.ScrText, clickedThread);
                 return true;
             }
             return false;
@@ -69,9 +98,16 @@
                 CommentThread noteThread = Thread;
                 // E.g. a count of 3 gives "Notes Project: " with the project name, then "3
                 // consultant note(s) found" on a second line, before localization.
-                return string.Format(NetLoc.Localizer.Str("ConsultantNotesAnnotation_1",
+                string text = string.Format(NetLoc.Localizer.Str("ConsultantNotesAnnotation_1",
                     "Notes Project: {0}\n{1} consultant note(s) found"), 
                     noteThread.ScrTextName, annotationCount);
+                if (showNotes == null || groupThreads.Count < 2)
+                    return text;
+
+                // Clicks step through the group, so say on a third line which note comes next.
+                return text + "\n" + string.Format(NetLoc.Localizer.Str("ConsultantNotesAnnotation_2",
+                    "Click to open note {0} of {1}"),
+                    nextThreadIndex + 1, groupThreads.Count);
             }
         }
     }
